The batch process parameter class can read parameters by batch number only one entity at a time. Anyone who wants to put several batches side by side, for example to compare their process settings, has to repeat the read and stitch the separate DataSets together, and then has no dependable way to tell which row came from which request. Callers should be able to ask for several batches at once and get a single DataSet, in the order requested, where every row shows which requested batch it belongs to. The existing single-batch read must behave as it does today.

MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNO takes one BE object, creates a DAL object and returns the DataSet it gets back. That suits a screen showing one batch. For a comparison, each caller has to write its own loop and its own joining code, and joining is where mistakes creep in: once rows from two reads sit in one table, nothing this class supplies says which read they came from. The stored query may return a batch number column, but nothing here promises it.

I want a companion read, MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNOS, that takes a sequence of the same BE objects, one per batch. Taking plain batch number strings would look tidier, but the comment on the existing read says that the DAL decides which entity fields act as the filter. If I built entities from strings, I would have to guess those fields. Passing the caller's entities through keeps that decision where it is. I also give the method its own name instead of overloading the existing one, because an overload would make a call with a literal null ambiguous.

For each entity the new method calls the existing single-batch read and merges the result into one DataSet. Before merging, it adds an integer column to each table holding the zero-based position of the entity in the sequence. I set that value as the column's DefaultValue before adding the column, so the rows already in the table take it without being assigned one by one, which would mark them as modified. The column name is a public constant, BATCH_ORDINAL_COLUMN with the value BATCH_ORDINAL, so callers need not repeat a literal. A position is safer than a batch number here, since I do not have to assume what the entity calls that field.

Take two entities whose reads each return one table of the same name, with three rows for the first batch and two for the second. Today that means two calls and two DataSets, with no marker added to either. With the new method it is one call and one table of five rows, with BATCH_ORDINAL reading 0, 0, 0, 1, 1. If the second batch has no rows, the result holds the three rows marked 0, and the caller can see that position 1 contributed nothing.

Some edges deserve care. An empty sequence gives a DataSet without any tables, so a caller that indexes the first table must check for that. If the DAL hands back null for a batch, the loop fails on it at once; I prefer that to skipping, because a comparison that silently lacks a batch is misleading. A result that already has a column called BATCH_ORDINAL makes the column add throw, which is also better than overwriting data. Merge matches rows by primary key when the tables carry one and appends them otherwise. Tables filled in the ordinary way probably have no key, but that still has to be checked in the DAL, because a key that repeats across batches would let a later row replace an earlier one.

The header comment counts six public methods that each forward a single BE object and return the DAL result unchanged. That stops being true for the class as a whole, so I reword it to cover the single-entity methods and describe the joined read separately. The comment on the by-batch read gets a pointer to its companion, while its signature and return statement stay as they are. The sequence type also needs System.Collections.Generic imported.

A test should pin the order of the rows, the ordinal on each of them, and that rows loaded as unchanged are still unchanged after joining. It should also cover a batch without rows between two that have some, where the ordinals must read 0 and 2, and the empty sequence. For the existing read, a check that its tables do not gain the extra column is enough.

@@ -1,10 +1,13 @@
 /*
- * Connects callers to the batch process parameter data layer. Each of the six public methods
+ * Connects callers to the batch process parameter data layer. Each of the six single-entity methods
  * creates its own DAL_MFG_BATCH_PROCESS_PARAMETERS, forwards the caller's BE object and returns
  * the DAL result unchanged. Insert, update and delete return a string, and the three reads return
  * a DataSet. No validation, caching or shared state sits in between, so behavior on null or bad
  * input is whatever the DAL does.
+ * MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNOS is the exception: it runs the by-batch read once per
+ * entity and joins the results into one DataSet, marking each row with the batch it came from.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -16,6 +19,12 @@
     /// </summary>
     public class BS_MFG_BATCH_PROCESS_PARAMETERS
     {
+        /// <summary>
+        /// Column added by MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNOS. It holds the zero-based
+        /// position, in the caller's sequence, of the entity that produced the row.
+        /// </summary>
+        public const string BATCH_ORDINAL_COLUMN = "BATCH_ORDINAL";
+
         /// <summary>
         /// A new DAL instance is made per call, so this class carries nothing over between an
         /// insert and a later update. Any grouping of writes has to be arranged in the DAL.
@@ -52,11 +61,36 @@
         /// <summary>
         /// This has the same pass-through shape as MFG_BATCH_PROCESS_PARAMETERSSelectID. Which
         /// entity fields act as the filter is decided inside the DAL method, not here.
+        /// To read several batches into one DataSet use MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNOS.
         /// </summary>
         public DataSet MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNO(BE_MFG_BATCH_PROCESS_PARAMETERS objBE_MFG_BATCH_PROCESS_PARAMETERS)
         {
             DAL_MFG_BATCH_PROCESS_PARAMETERS objDAL_MFG_BATCH_PROCESS_PARAMETERS = new DAL_MFG_BATCH_PROCESS_PARAMETERS();
             return objDAL_MFG_BATCH_PROCESS_PARAMETERS.MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNO(objBE_MFG_BATCH_PROCESS_PARAMETERS);
         }
+
+        /// <summary>
+        /// Reads one batch per entity, in the order given, and joins the results. Every table gets
+        /// the BATCH_ORDINAL_COLUMN. An empty sequence gives a DataSet without tables.
+        /// </summary>
+        public DataSet MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNOS(IEnumerable<BE_MFG_BATCH_PROCESS_PARAMETERS> batches)
+        {
+            DataSet dsResult = new DataSet();
+            int ordinal = 0;
+            foreach (BE_MFG_BATCH_PROCESS_PARAMETERS objBE_MFG_BATCH_PROCESS_PARAMETERS in batches)
+            {
+                DataSet dsBatch = MFG_BATCH_PROCESS_PARAMETERS_BY_BATCHNO(objBE_MFG_BATCH_PROCESS_PARAMETERS);
+                foreach (DataTable dtBatch in dsBatch.Tables)
+                {
+                    // The default value fills the existing rows without marking them as modified.
+                    DataColumn dcOrdinal = new DataColumn(BATCH_ORDINAL_COLUMN, typeof(int));
+                    dcOrdinal.DefaultValue = ordinal;
+                    dtBatch.Columns.Add(dcOrdinal);
+                }
+                dsResult.Merge(dsBatch);
+                ordinal++;
+            }
+            return dsResult;
+        }
     }
 }
